Importing a layout ignores that some fields were already removed. Fields deleted earlier get a new change date, and fields marked deleted in the imported layout come back as active. Removed fields should stay removed and keep their date, so imports bring back only live fields.

An import has two halves here, and both forget that a removed field stays around marked deleted. `clearForImport` filters on `LayoutImpressao__Ide` alone, so its update of `Status` and `DataAlteracao` reaches every row the layout ever had. `saveForImport` sets `Status` to `Ativo` without looking at what the field carried. The search and order configurations call the first and then the second for each item, so one import can go wrong both ways.

Take a layout with one active field and one deleted last month. Today both rows match and both get a new `DataAlteracao`; with the narrower condition only the active one matches, and the other keeps last month's date. That date probably tells synchronisation what changed, so rewriting it sends dead rows around again. Now take an imported field whose `Status` is `Apagado`: today it gets a new `Ide`, becomes `Ativo` and is saved, so a column the user removed reappears. Afterwards it is not saved at all, while an `Ativo` field goes through as before.

For the clearing, the `Status` parameter already holds `Apagado`, the value being set, so negating the same comparison needs no second parameter. I build it from `equalOnlyField` because this update uses that form throughout; the table-qualified form may not suit it. For the saving, I could keep the deleted status and still insert the row, but a new field that is born deleted serves nobody. Returning before anything is assigned also leaves the object as it came.

A skipped field is no longer validated, so a bad removed field cannot stop an import. It still has to be checked that import data lacking a `Status` does not read as `Apagado`. Tests should pin down the unchanged date of an earlier deletion, the clearing of an active field, and an import mixing one active and one deleted field that yields exactly one new row.

@@ -58,13 +58,17 @@
         }
 
         /// <summary>
-        /// Before an import replaces the layout's fields: every field it had is marked deleted.
+        /// Before an import replaces the layout's fields: every field it still had is marked deleted.
+        /// A field deleted earlier is left as it is, with the date of its own deletion.
         /// </summary>
         public static void clearForImport(Guid layoutImpressaoIde)
         {
             var db = new LayoutImpressaoFieldDAL();
             db.field = SqlFilter.equalOnlyField(() => db.tbl.Status) + ", " + SqlFilter.equalOnlyField(() => db.tbl.DataAlteracao);
-            db.where = "(" + SqlFilter.equalOnlyField(() => db.tbl.LayoutImpressao__Ide) + ")";
+            // The Status parameter is the deleted value being set: the rows that already have it are
+            // left out by the same comparison, negated.
+            db.where = "(" + SqlFilter.equalOnlyField(() => db.tbl.LayoutImpressao__Ide) + ")"
+                + " AND (NOT (" + SqlFilter.equalOnlyField(() => db.tbl.Status) + "))";
             db.param = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()),
@@ -76,9 +80,14 @@
 
         /// <summary>
         /// An imported field is a new field of the layout it is given to.
+        /// A field that comes marked deleted was removed from the layout it was exported from:
+        /// it is not saved, and the object is left unchanged.
         /// </summary>
         public static void saveForImport(LayoutImpressaoField obj)
         {
+            // Without this the removed field would come back as an active one.
+            if (obj.Status == Registro.Status.Apagado.toInt()) return;
+
             obj.Ide = Guid.NewGuid();
             obj.Status = Registro.Status.Ativo.toInt();
             save(obj);
